Writing a variable that has no switch command to send, either because its type is neither Int64 nor bool or because its Command is not 0, 1 or 2, still puts a packet on the wire. That packet carries whatever opcode the previous packet used, so a module may switch unexpectedly. Such writes should send nothing and report failure. Int64 and bool writes with Command 0 or 1 must behave as before.

WriteItem fills the shared send buffer and lets the switch on a.Command set the opcode in m_packet_to_send[2]. Both cases test UnderlyingType for Int64 and then for bool, and do nothing for any other type. The switch has no default either, so a Command such as 3 passes straight through. In all these situations control still reaches the line that puts a.Data into the fourth byte, and the packet goes out with whatever the third byte held before. The buffer is a field used for every packet, so that leftover is a real opcode from an unrelated variable.

Take a bool variable with Command 1 whose output is false: it leaves 0x03, the off opcode, in the buffer. If the next write is a Double variable with Command 1, Data 5 and output 1.0, the present code sends 0x03 with data 5, an off command for a value that is not zero. With the new code that second write returns false before anything is sent. A Command of 3 behaves the same way: today it repeats the last opcode with its own Data, afterwards it sends nothing and returns false. An Int64 variable with Command 1 and output 7 still sends 0x02.

I want the opcode to be a local that has no initial value, copied into the buffer after the switch. The compiler then refuses any path that reaches the copy without choosing an opcode, so a case added later cannot bring the leftover back. Clearing the third byte before the switch would be shorter, but it would still send a packet with opcode 0, and nothing here says how a module treats that. Converting Double outputs to on or off is also tempting, yet it would invent a meaning for a configuration the driver has never defined, so refusing is the safer choice.

The return value needs some care. A Command 0 write of zero or false returns true without sending, because the trigger simply has nothing to do, and that stays. The unsupported cases are different: the requested value cannot be delivered, so false is the honest answer, in line with what the summary already says about read variables. A caller may notice this, since such a write could return true until now if the module acknowledged the stray packet. Whether callers retry after false still has to be checked. The early return also comes before the sequence number is increased, so a refused write uses none up, and the summary should say so.

A test with a fake channel should first write a false bool with Command 1, then a Double with Command 1, and check that only one packet was written and the second call gave false. The same pair with Command 0 and with Command 3 in second place covers the other gaps. Int64 and bool writes, zero and nonzero, should pin the opcodes 0x01, 0x02 and 0x03 and the silent true of an idle trigger.

@@ -181,8 +181,10 @@
 		}
 
 		/// <summary>
-		/// Returns false for read variables (Command 2) or when there is no variable. Otherwise
-		/// success needs a reply of exactly 4 bytes within 500 ms whose opcode is 0xff.
+		/// Returns false for read variables (Command 2) or when there is no variable. Also returns
+		/// false, without sending anything or using up a sequence number, when no opcode applies:
+		/// the Command is not 0 or 1, or the underlying type is not Int64 or bool. Once a packet is
+		/// sent, success needs a reply of exactly 4 bytes within 500 ms whose opcode is 0xff.
 		/// </summary>
 		public bool WriteItem(UpdaterItem item_to_write)
 		{
@@ -193,37 +195,49 @@
 					m_packet_to_send[0]=(byte)((mSequenceId>>8) & 0xff);
 					m_packet_to_send[1]=(byte)(mSequenceId & 0xff);
 					RuntimeValueAttributes attr;
+					// Left unassigned on purpose: every path must choose an opcode or return, because
+					// the send buffer still holds the opcode of the previous packet.
+					byte opcode;
 					switch(a.Command) {
 						// Command 0 sends opcode 0x01 only for a nonzero or true output. A zero or
 						// false output returns true without sending anything, so it acts as a
 						// trigger.
 						case 0:		if(item_to_write.CommVariable.UnderlyingType==typeof(Int64)) {
 										if(item_to_write.CommVariable.GetInt64(ValueSelection.OutputValue,out attr, ValueTransformation.FullTransformation)!=0) {
-											 m_packet_to_send[2]=0x01;
+											 opcode=0x01;
 										}
 										else {
 											return true;
 										}
 									}
-									if(item_to_write.CommVariable.UnderlyingType==typeof(bool)) {
+									else if(item_to_write.CommVariable.UnderlyingType==typeof(bool)) {
 										if(item_to_write.CommVariable.GetBool(ValueSelection.OutputValue,out attr, ValueTransformation.FullTransformation)) {
-											 m_packet_to_send[2]=0x01;
+											 opcode=0x01;
 										}
 										else {
 											return true;
 										}
 									}
+									else {
+										return false;
+									}
 									break;
 						// Command 1 maps the output to on/off: a nonzero or true value sends 0x02,
 						// and zero or false sends 0x03.
 						case 1:		if(item_to_write.CommVariable.UnderlyingType==typeof(Int64)) {
-										 m_packet_to_send[2]=(item_to_write.CommVariable.GetInt64(ValueSelection.OutputValue,out attr, ValueTransformation.FullTransformation)!=0) ? (byte)0x02: (byte)0x03;
-									}
-									if(item_to_write.CommVariable.UnderlyingType==typeof(bool)) {
-										 m_packet_to_send[2]=(item_to_write.CommVariable.GetBool(ValueSelection.OutputValue,out attr, ValueTransformation.FullTransformation)) ? (byte)0x02: (byte)0x03;
+										 opcode=(item_to_write.CommVariable.GetInt64(ValueSelection.OutputValue,out attr, ValueTransformation.FullTransformation)!=0) ? (byte)0x02: (byte)0x03;
+									}
+									else if(item_to_write.CommVariable.UnderlyingType==typeof(bool)) {
+										 opcode=(item_to_write.CommVariable.GetBool(ValueSelection.OutputValue,out attr, ValueTransformation.FullTransformation)) ? (byte)0x02: (byte)0x03;
+									}
+									else {
+										return false;
 									}
 									break;
+						// Any other command has no opcode to send.
+						default:	return false;
 					}
+					m_packet_to_send[2]=opcode;
 					m_packet_to_send[3]=a.Data;
 					m_client_channel.Write(m_packet_to_send,0,4);
 					// The sequence number is increased before the reply is read, so it moves
